When a task carries a plain text body as well as an HTML or rich text one, the PST writer always stores the plain text, so formatting in the source is lost and the caller has no say. Add an optional writer setting, PreferredTaskBody, accepting PlainText, Html or RichText. Html should keep the HTML body, falling back to rich text and then plain; RichText should keep the rich text body, falling back to HTML and then plain. PlainText is the default and must store exactly what is stored today. This matters to anyone exporting tasks whose notes rely on formatting.

The body handling for a task is spread over three conditions. The first takes messageItem.Body whenever it is not null or empty, sets BodyFormat to olFormatPlain and raises bBodyAlreadySet. The HTML and RTF conditions further on each demand that their own body is non-empty and that the flag is still false. So a plain body always wins, however rich the alternatives are, and nothing in those lines lets a caller ask for anything else.

That order suits someone who wants searchable, simple text, but it is a poor fit for an export meant to look like the source. A task with formatted notes often carries a plain rendering of the same notes too, and the plain rendering is exactly what suppresses the formatted one. The loss is silent as well: the HTML or RTF string is simply skipped, and no branch records that it was there.

Take a task with Body "Call Ann", HTMLBody "<b>Call Ann</b>" and an empty RTFBody. Today the first condition is true, the plain text is written, BodyFormat becomes olFormatPlain and the flag goes to true. The HTML condition then fails on !bBodyAlreadySet, and the RTF one fails on the empty string. The bold is gone. With the preference set to Html, the plain check answers false because HTMLBody is non-empty, the HTML check answers true, and the item gets the HTML string with olFormatHTML.

The second case to think through is an empty Body with both HTMLBody and RTFBody present. Today both are written, in that order, and BodyFormat ends as olFormatRichText. That is a slightly odd outcome, but it is what existing exports get, so the default has to keep both writes. Under Html only the HTML string is written and the format ends as olFormatHTML; under RichText only the RTF string is written and the format ends as olFormatRichText.

Simply reversing the order for everyone would be shorter, but it would change the stored body of every task that has both kinds, with no one asking for it. The writer is constructed by the export runner with a mode, a path and a maximum size, and the appointments and contacts part calls SaveTaskItemToPST with the item and the folder path. Neither of those says anything about bodies, so both must keep getting the current result.

That also argues against a new constructor parameter or a third argument to SaveTaskItemToPST. A public property with a default leaves both signatures alone and lets a caller opt in after construction. Since the value applies to a whole export rather than to one task, the writer instance is a natural place for it. If the runner hands the writer on under its base type, whoever sets the property probably has to do so where the concrete type is still known; that is worth checking when it gets wired up.

For the type I prefer an enum over a boolean. A flag such as "prefer formatted" would leave open which of HTML and RTF wins when both exist, and that is precisely the question the present lines answer by accident of order. Three named values settle it. PlainText is zero, so a property nobody touches starts out with the present behaviour without any initialiser or constructor work.

The flag bBodyAlreadySet does not stretch to this. It works because the preferred body is tested first; once HTML or RTF may be preferred, the plain condition has to know about bodies that are only reached later. I could move the three blocks together and reorder them per preference, but then the order of property writes on the item would shift, and I do not want to find out whether the library cares. Keeping the blocks where they are is safer.

So each block asks one helper whether its format should be written, passing the task and the rdoBodyFormat in question. The helper looks only at the source item and the preference, which makes the answer independent of what has been written so far. The flag then has no purpose and goes away. Keeping the rule in one method also means the fallback order can be read in one place instead of being pieced together from three conditions.

The fallback matters as much as the preference. With Html, a task that has only RTF still gets its RTF, and a task that has only plain text still gets that; RichText mirrors this with HTML as second choice. For either of these two preferences, exactly one of the three checks can be true when at least one body is non-empty, and none is true when all three are empty. No preference may lead to a task losing its notes altogether.

For the default, the helper must reduce to today's conditions. The plain check returns true for any non-empty Body without reading the other two. The HTML and RTF checks return true when their own string is non-empty and Body is empty, which is the same as the flag being false, because the flag is only raised by a non-empty Body. If somebody casts a number outside the enum into the property, every comparison misses and the same default rule applies.

One small difference exists for the non-default values: HTMLBody, and possibly RTFBody, are read at the plain body's position, before CardData is copied, rather than at their own later positions. If one of those getters were to throw, copying would probably be interrupted a little earlier than it would be otherwise. That only affects callers who opt in, and with the default the plain check still touches Body alone.

Several comments have to follow the code. The file's opening comment speaks of picking one body format and of two helpers, which stops being accurate once a third helper exists. The notes above the HTML and RTF blocks say they apply only when the plain body was empty, and that becomes true of the default only. I want each to describe the rule by preference, including the double write that the default still performs.

A test should pin down the default first: all three bodies present gives plain, and an empty Body with HTML and RTF ends in olFormatRichText with both strings assigned. Then, for Html and RichText, it should cover all bodies present, the preferred one missing, only plain present, and nothing present. The helper is private, so such tests probably go through a saved item and read back BodyFormat and the body. Whether the library derives the other body forms after a write still has to be checked, so assertions on BodyFormat are the firmer ones.

@@ -1,8 +1,9 @@
 /*
  * Copies one task from the program's own item model into a new Redemption task item inside a PST
  * folder, then saves it. SaveTaskItemToPST finds or creates the target folder, adds an olTaskItem,
- * copies scalar properties, picks one body format, adds attachments through temporary files, and
- * rebuilds any recurrence pattern. The two helpers turn the source's week and weekday enums into
+ * copies scalar properties, writes the body chosen by PreferredTaskBody, adds attachments through
+ * temporary files, and rebuilds any recurrence pattern. One helper decides which body formats are
+ * written, and two more turn the source's week and weekday enums into
  * the numbers the recurrence pattern takes. Most errors are logged and swallowed so that a partly
  * copied item can still be saved. The save loop works with the class's shared DiskFullContinue
  * flag and PST size fields, and the folder, item and attachment COM objects are released in
@@ -21,8 +22,35 @@
 using System.Windows.Forms;
 namespace PSTWriter
 {
+    /// <summary>
+    /// Says which body of a task is kept when the source carries more than one.
+    /// </summary>
+    public enum TaskBodyPreference
+    {
+        /// <summary>
+        /// A non-empty plain body wins; HTML and RTF are used only when there is none.
+        /// </summary>
+        PlainText = 0,
+
+        /// <summary>
+        /// The HTML body wins, then RTF, then plain text.
+        /// </summary>
+        Html = 1,
+
+        /// <summary>
+        /// The RTF body wins, then HTML, then plain text.
+        /// </summary>
+        RichText = 2
+    }
+
     public partial class RedemptionWriter : PSTWriter
     {
+        /// <summary>
+        /// Body to keep for every task this writer saves from now on. The default, PlainText,
+        /// stores the plain body whenever the source has one.
+        /// </summary>
+        public TaskBodyPreference PreferredTaskBody { get; set; }
+
         #region Provate Functions
         #region TaskItem
 
@@ -46,9 +74,6 @@
             TaskItem messageItem = null;
             RDOTaskItem rdoItem = null;
             RDORecurrencePattern rdoRecurrencePattern = null;
-            // Set once a plain-text body is written; it stops the later HTML and RTF bodies from
-            // replacing it.
-            bool bBodyAlreadySet = false;
             // Stays false unless the save loop reaches a successful Save.
             bool bIsSaveSuccessful = false;
 
@@ -78,16 +103,13 @@
                     rdoItem.BillingInformation = messageItem.BillingInformation;
 
 
-                    // Body precedence: a non-empty plain body is written first and marks the body
-                    // as set, and HTML and RTF further down are written only when no plain body
-                    // was taken.
-                    if (!string.IsNullOrEmpty(messageItem.Body))
+                    // Body precedence follows PreferredTaskBody: shouldWriteTaskBody is asked here
+                    // for the plain body and further down for the HTML and RTF bodies.
+                    if (shouldWriteTaskBody(messageItem, rdoBodyFormat.olFormatPlain))
                     {
                         rdoItem.Body = messageItem.Body;
 
                         rdoItem.BodyFormat = (int)rdoBodyFormat.olFormatPlain;
-
-                        bBodyAlreadySet = true;
                     }
 
                     rdoItem.CardData = messageItem.CardData;
@@ -144,9 +166,10 @@
 
                     rdoItem.HidePaperClip = messageItem.HidePaperClip;
 
-                    // Reached only when Body was empty. If both HTML and RTF bodies exist, both
-                    // are written and the later RTF step leaves BodyFormat as rich text.
-                    if (!string.IsNullOrEmpty(messageItem.HTMLBody) && !bBodyAlreadySet)
+                    // With the PlainText preference this needs an empty Body, and if both HTML and
+                    // RTF bodies exist, both are written and the later RTF step leaves BodyFormat
+                    // as rich text. The other preferences write a single body.
+                    if (shouldWriteTaskBody(messageItem, rdoBodyFormat.olFormatHTML))
                     {
                         rdoItem.HTMLBody = messageItem.HTMLBody;
                         rdoItem.BodyFormat = (int)rdoBodyFormat.olFormatHTML;
@@ -197,9 +220,9 @@
 
                     rdoItem.Role = messageItem.Role;
 
-                    // Same rule as HTML: an RTF body is used only when no plain body was written,
-                    // and it sets the body format to rich text.
-                    if (!string.IsNullOrEmpty(messageItem.RTFBody) && !bBodyAlreadySet)
+                    // The RTF body is subject to the same preference as the other two, and it sets
+                    // the body format to rich text.
+                    if (shouldWriteTaskBody(messageItem, rdoBodyFormat.olFormatRichText))
                     {
                         rdoItem.RTFBody = messageItem.RTFBody;
                         rdoItem.BodyFormat = (int)rdoBodyFormat.olFormatRichText;
@@ -748,6 +771,48 @@
         }
 
         /// <summary>
+        /// Decides whether the source's body in the given format is written to the new task. An
+        /// empty body is never written. Html and RichText select exactly one of the bodies present;
+        /// PlainText, and any undefined preference, takes the plain body or else every formatted
+        /// body the source has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool shouldWriteTaskBody(TaskItem p_taskItem, rdoBodyFormat p_bodyFormat)
+        {
+            switch (p_bodyFormat)
+            {
+                case rdoBodyFormat.olFormatPlain:
+                    if (string.IsNullOrEmpty(p_taskItem.Body))
+                        return false;
+                    // Plain text is the last resort when a formatted body is preferred.
+                    if (PreferredTaskBody == TaskBodyPreference.Html || PreferredTaskBody == TaskBodyPreference.RichText)
+                        return string.IsNullOrEmpty(p_taskItem.HTMLBody) && string.IsNullOrEmpty(p_taskItem.RTFBody);
+                    return true;
+
+                case rdoBodyFormat.olFormatHTML:
+                    if (string.IsNullOrEmpty(p_taskItem.HTMLBody))
+                        return false;
+                    if (PreferredTaskBody == TaskBodyPreference.Html)
+                        return true;
+                    if (PreferredTaskBody == TaskBodyPreference.RichText)
+                        return string.IsNullOrEmpty(p_taskItem.RTFBody);
+                    return string.IsNullOrEmpty(p_taskItem.Body);
+
+                case rdoBodyFormat.olFormatRichText:
+                    if (string.IsNullOrEmpty(p_taskItem.RTFBody))
+                        return false;
+                    if (PreferredTaskBody == TaskBodyPreference.RichText)
+                        return true;
+                    if (PreferredTaskBody == TaskBodyPreference.Html)
+                        return string.IsNullOrEmpty(p_taskItem.HTMLBody);
+                    return string.IsNullOrEmpty(p_taskItem.Body);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Turns a WeekDays value into a day-of-week bit mask: Sunday 1, Monday 2, doubling up to
         /// Saturday 64. Combined values add bits: WeekDay and WeekOfDays give 62 (2+4+8+16+32,
         /// Monday to Friday) and WeekEndDay gives 65 (1+64, Sunday and Saturday). An unmatched
